The stalker's claws are heard only when it takes hold of a surface and when it lets go. Everything between is silent, so on a long wall someone on the floor below cannot follow it, nor tell whether it is still moving. We want quieter, light claw strikes along the way as the body covers ground. It should stay silent while it hangs in place, and strikes should come farther apart on the way down than on the way up. The hold and release strikes stay as they are. The claw status line should also show how far the current stretch has got.

The class exists because climbing seen from the floor below can look like standing, so the ear has to do what the eye cannot. Right now Tick compares climbing with _wasClimbing and acts only when they differ. Taking hold gives a heavy strike, letting go gives a light one, and on every tick where the two agree nothing happens at all. That is fine for a short scramble and poor for a tall wall.

Take a straight climb of ten metres. Under the present lines it makes two sounds: one at the bottom, one at the top. Someone who hears the first knows that the stalker is on the wall, but not whether it has stopped a metre up or is nearly over the edge. The cause is simply that the only trigger is a change of state, and a climb in progress is not a change of state.

So I need a second trigger that works while climbing stays true. The obvious candidates are time and distance. A timer is easy, but it would keep ticking while the body hangs motionless, which tells the listener something false. Distance ties the sound to movement, and movement is exactly what the listener wants to know about. I go with distance.

There are two ways to measure distance. Summing the movement of each tick looks natural, yet a physical body hanging in one spot probably sways a little, and that sway would add up to strikes without any climbing. Instead I remember where the current stretch began in _reachFrom and take the straight distance from there to the body centre. Sway of a few centimetres never gets there, however long it goes on. The price is that a body which climbs up and comes back within one stretch stays silent, and I accept that.

The stretch length is drawn between 0.9 and 1.3 metres each time, so that a steady climb does not sound like a metronome. On the ten metre example, with a hand quiet whenever one is needed, that gives roughly seven to eleven strikes between the hold and the release. That is enough to follow by ear without turning into a rattle.

Direction matters to somebody standing underneath, since coming down is the more urgent news. I stretch the needed distance by 1.5 on a descent, which makes it 1.35 to 1.95 metres. The two ranges do not overlap, so at equal speed the spacing alone separates up from down. A separate set of clips for the descent would say it more loudly, but it would mean more sounds to build for something that spacing already conveys.

Deciding what counts as a descent needs some care. If any drop at all counted, a sideways traverse that dips slightly would flip between the two spacings. I therefore require the drop to be more than half of the straight distance moved. A body that has gone one metre along the wall and sunk 0.3 metres still uses the ordinary length; one that has gone straight down uses the longer one.

An example with a drawn length of 1.1 metres shows both cases. After climbing 1.2 metres straight up, the distance is past 1.1 and a strike is due. After 1.2 metres straight down, the needed length is 1.65, so nothing sounds until the body is 0.45 metres lower. Under the present lines neither movement makes any sound.

The new strikes must not be mistaken for a hold or a release. They use the light kind, and their volume is the setting clamped to one, times 0.55. At a setting of 0.8, Strike is handed 0.44, where a release is handed 0.8. I clamp before scaling, because a setting above one would otherwise eat into the difference: at 1.5 the new strike is handed 0.55, not 0.825. A setting of zero presumably still silences everything before this point is reached, which is worth confirming.

The class has two sources, one per hand, and they take turns. If the body moves fast, the hand whose turn comes next may still be sounding. Striking over it would blur the two, so a due strike waits until that source is quiet. It is held back and not queued: once it plays, the next stretch starts from where the body is then. A sudden large displacement therefore gives one strike at most and never a burst to catch up.

Starting and stopping follow from the state that is already kept. Parking or warping makes climbing false, which is recorded silently as today, and the next climb is a fresh hold that starts its own stretch. If volume or body goes away mid-climb and returns, that too counts as a new hold, so no stale starting point can be used. Restore clears the two new fields along with the rest. A strike beyond HearDistance is not played, but the stretch still restarts, so a stalker coming into range does not owe anything.

Status should help whoever tunes this. Silence on a wall can now mean that the body has not moved far enough, and the line ought to say so. I put the new part at the very end, as the distance covered out of the distance needed, or a short phrase when no stretch is running. Everything before it keeps its wording and order, because the start tests look for a known piece of text inside that reply, and adding to the end cannot break such a match.

The existing claw tests expect exactly one hand with a single heavy strike after a hold, and a light clip on some hand later. A hold still gives one heavy strike, and a body that does not move afterwards gets nothing more, so those expectations should stand. Whether the body in those tests shifts its centre between ticks still has to be checked, but it would take at least 0.9 metres to matter.

New tests should pin the behaviour and not the exact random length. After a hold, moving up 1.4 metres must add one light strike, while moving down 1.3 metres must add none and moving down 2 metres must add one. Many ticks with small swaying must stay silent. A due strike must wait while the next hand is sounding and come once it is quiet. A jump of several metres must give one strike, and a park followed by a new climb must open with the heavy one.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Climbing gets a sound, because from the floor below it can look like standing.
 /// The strikes are the mod's own: one plays from a hand when it takes hold of a
-/// surface or lets go of one.
+/// surface or lets go of one. In between, softer strikes follow the body along the
+/// surface, so a long climb can be traced by ear and not only its two ends. They lie
+/// wider apart on the way down than on the way up.
 ///
 /// Two sources, one per hand, that take turns.
 /// </summary>
@@ -23,12 +25,39 @@
     /// Counts probe strikes too, and is shown by Status.
     /// </summary>
     static int _strikes;
+    /// <summary>
+    /// Where the body centre was when the current reach began: at the hold or at the last
+    /// strike along the surface.
+    /// </summary>
+    static Vector3 _reachFrom;
+    /// <summary>
+    /// How long the current reach is in metres, before a descent stretches it.
+    /// </summary>
+    static float _reachLength;
 
     const string HolderName = "Lightless.StalkerClaws";
     /// <summary>
     /// Each seed gives one light and one heavy clip.
     /// </summary>
     static readonly int[] Seeds = { 801, 802, 803, 804 };
+
+    /// <summary>
+    /// A reach is the stretch between two strikes along a surface, in metres.
+    /// </summary>
+    const float ReachMin = 0.9f;
+    const float ReachMax = 1.3f;
+    /// <summary>
+    /// Going down, a reach is this much longer. The shortest one down (1.35 m) is then longer
+    /// than the longest one up, so the spacing tells the two apart.
+    /// </summary>
+    const float DescentStretch = 1.5f;
+    /// <summary>
+    /// It counts as going down when the drop is more than this share of the distance moved.
+    /// A sideways climb that sinks a little does not.
+    /// </summary>
+    const float DescentShare = 0.5f;
+    // Reaches are softer than the hold and the release, so those two still stand out.
+    const float ReachVolume = 0.55f;
 
     // A strike farther than this from the camera is not played.
     const float HearDistance = 35f;
@@ -62,7 +91,61 @@
                 Strike(body, volume, climbing);
             }
             _wasClimbing = climbing;
-        }
+            if (climbing)
+            {
+                // The first reach is measured from the hold.
+                StartReach(body);
+            }
+        }
+        else if (climbing)
+        {
+            // Between the edges the strikes follow the body.
+            Follow(body, volume);
+        }
+    }
+
+    /// <summary>
+    /// Begins a reach where the body is now. Each length is drawn anew, so a steady climb does
+    /// not sound like a clock.
+    /// </summary>
+    static void StartReach(Character body)
+    {
+        _reachFrom = body.Center;
+        _reachLength = Random.Range(ReachMin, ReachMax);
+    }
+
+    /// <summary>
+    /// Plays a softer strike each time the body has got one reach along the surface.
+    /// </summary>
+    static void Follow(Character body, float volume)
+    {
+        // The straight distance, not the path. A body hanging in one place sways, and the sway
+        // added up would strike without any climbing.
+        var moved = Vector3.Distance(_reachFrom, body.Center);
+        if (moved < NeededReach(body.Center, moved))
+        {
+            return;
+        }
+        // The hand whose turn is next may still be ringing. The strike waits for it.
+        if (_hands[_hand ^ 1].isPlaying)
+        {
+            return;
+        }
+        // Clamped before it is scaled, so a setting above 1 does not make reaches as loud as the
+        // edges.
+        Strike(body, Mathf.Clamp01(volume) * ReachVolume, false);
+        // The next reach begins here even if the strike was out of hearing or came late, so
+        // missed ones are never caught up in a burst.
+        StartReach(body);
+    }
+
+    /// <summary>
+    /// The distance the current reach needs, given where the body is and how far it has moved.
+    /// </summary>
+    static float NeededReach(Vector3 at, float moved)
+    {
+        var drop = _reachFrom.y - at.y;
+        return drop > moved * DescentShare ? _reachLength * DescentStretch : _reachLength;
     }
 
     public static void Restore()
@@ -73,6 +156,8 @@
         _light = _heavy = null;
         _hand = 0;
         _strikes = 0;
+        _reachFrom = default;
+        _reachLength = 0f;
         _wasClimbing = false;
     }
 
@@ -87,8 +172,13 @@
         var away = cam != null ? Vector3.Distance(cam.transform.position, body.Center) : -1f;
         // How many vanilla ClimbSFX sit on the body.
         var stillThere = body.GetComponentsInChildren<ClimbSFX>(true).Length;
+        // Tells a climb that has not got far enough for a strike from one that is not followed.
+        var moved = Vector3.Distance(_reachFrom, body.Center);
+        var reach = _wasClimbing
+            ? $"reach {moved:0.0} of {NeededReach(body.Center, moved):0.0} m"
+            : "no reach under way";
         return $"stalker out {StalkerBrain.IsOut}, climbing {body.data.isClimbing}, distance {away:0.0} m, "
-            + $"strikes played {_strikes}, vanilla ClimbSFX on body {stillThere}";
+            + $"strikes played {_strikes}, vanilla ClimbSFX on body {stillThere}, {reach}";
     }
 
     /// <summary>A plain strike, for saying whether it reaches from a distance.</summary>
